The stage select test for refused choices also covers moving hero 1 into the second slot, which is accepted and changes the team, so its name is wrong and one failure can hide another. Give the hero move its own case, starting from the team before the move. Check that refused choices still leave the hero and hon slots alone once play has begun. In every case, stage 1 must load after the play scene opens.

ChoicesTheRulesRefuseLeaveTheTeamAsItWas puts three things through one run. Two of them are refusals: difficulty 1 without the stars it needs, and a hon still at level 0. The third is hero 1 going into the second slot, and that one is accepted: the test itself expects firstHeroIndex to be 0 and secondHeroIndex to be 1 afterwards. So the name says the team stays as it was while the first assertion says it changed. All the reads also sit in a single ordered check, so a broken hero move would stop the test before the difficulty or the hon is judged.

The hero part has a second gap. It reads firstHeroIndex only after the move. If a new player began with an empty first slot, the log would still give 0 and then 1, and the present check would pass without showing that hero 1 had left anything. I read the slot before the move as well and expect 1, then 0, then 1 for the second slot. The starting 1 follows from the comment there, which says the move leaves slot 1 empty. The first test also ends with firstHeroIndex at 1.

The load check is looser here than in the first test. That test finds "[scene] play" and looks for "Loaded Level 1 successed." from there on, while this one uses a plain Contains over the whole log. Take a log where the load message comes only before the scene line: Contains accepts it, whereas the search from the scene line returns -1 and fails. Rather than copy the stricter form twice more, I move it into one small helper that asserts it and returns the log from the play scene onwards. The first test already needs that tail for its team and gold checks, so it uses the same helper and keeps its expectations.

I keep difficulty and hon together, because both really are refusals and the existing name fits them. With the hero move gone, that test can finally check what its name promises: after start it expects Story, firstHeroIndex still 1 and the hon slot still 0. The hon read before start stays too, so a slot filled by the click and cleared by the scene change would still be caught. Splitting it further would cost another lobby and play run for little gain.

One timing detail matters. Today the difficulty click comes after the hero panel's 0.1 wait, so the popup has had that moment to settle. Without the hero steps it would come straight after the popup opens, and the mode buttons are probably laid out about then. I keep a 0.1 wait right after opening so the split does not change that.

The hero case should still press start. At present the stage is started with the first slot empty, and the load message is expected all the same. That is a useful edge in its own right, so the new case keeps it and applies the stricter check. The reads of both slots stay before start, since whether the play scene rearranges an empty first slot is something I would have to check separately.

@@ -11,6 +11,14 @@
 		var script = new System.Collections.Generic.List<string> { "wait 8" };
 		script.AddRange(steps);
 		return Start.Run(Start.NewDataDir(), script.ToArray()).Replace("\r", "");
+	}
+
+	/// Start entered the play scene and stage 1 loaded there; gives the log from that scene on.
+	static string PlayedStageOne(string log)
+	{
+		int play = log.IndexOf("[scene] play");
+		Assert.True(play > 0 && log.IndexOf("Loaded Level 1 successed.", play) > 0, log);
+		return log.Substring(play);
 	}
 
 	[Fact]
@@ -30,28 +38,37 @@
 
 		Start.InOrder(log, "MenuMapGate.m_textMapID -> 1", "MenuMapGate.m_btnBody -> True",
 			"PopupMapSelect.m_txtStageLevel -> Stage 1", "PopupMapSelect.m_txtTitle -> Stage 1. The First Road");
-		int play = log.IndexOf("[scene] play");
-		Assert.True(play > 0 && log.IndexOf("Loaded Level 1 successed.", play) > 0, log);
 		// the team in Globals; stage 1's data (260 gold) and the second hero on its map
-		Start.InOrder(log.Substring(play), "Globals.firstHeroIndex -> 1", "Globals.secondHeroIndex -> 2", "Globals.firstMercenaryIndex -> 1",
+		Start.InOrder(PlayedStageOne(log), "Globals.firstHeroIndex -> 1", "Globals.secondHeroIndex -> 2", "Globals.firstMercenaryIndex -> 1",
 			"KgGameLogic.get_stage_level -> 1", "KgGameLogic.m_curHero2 -> hero2(Clone) (GameObject)", "KgGameLogic.get_game_gold -> 260");
+	}
+
+	[Fact]
+	public void HeroMovedIntoTheSecondSlotLeavesTheFirstEmptyAndTheStageStillStarts()
+	{
+		// A new player has hero 1 in slot 1; a hero stands in one slot only.
+		string log = Run("click MenuMapGate.on_btn_show_map_select",
+			"click PopupMapSelect.on_btn_show_change_hero", "wait 0.1", "click Globals.firstHeroIndex",
+			"click PopupMapSelect.on_btn_select_slot 1", "click PopupMapSelect.on_btn_select_hero " + Popup + "/heroList/1",
+			"click Globals.firstHeroIndex", "click Globals.secondHeroIndex",
+			"click PopupMapSelect.on_btn_play_level", "wait 4");
+
+		Start.InOrder(log, "Globals.firstHeroIndex -> 1", "Globals.firstHeroIndex -> 0", "Globals.secondHeroIndex -> 1");
+		PlayedStageOne(log);
 	}
 
 	[Fact]
 	public void ChoicesTheRulesRefuseLeaveTheTeamAsItWas()
 	{
-		// A new player: hero 1 moved into slot 2 leaves slot 1 empty; difficulty 1 (Challenge) needs 3 stars;
-		// a hon still at level 0 is not put in a slot.
-		string log = Run("click MenuMapGate.on_btn_show_map_select",
-			"click PopupMapSelect.on_btn_show_change_hero", "wait 0.1",
-			"click PopupMapSelect.on_btn_select_slot 1", "click PopupMapSelect.on_btn_select_hero " + Popup + "/heroList/1",
-			"click Globals.firstHeroIndex", "click Globals.secondHeroIndex",
+		// A new player: difficulty 1 (Challenge) needs 3 stars; a hon still at level 0 is not put in a slot.
+		string log = Run("click MenuMapGate.on_btn_show_map_select", "wait 0.1",
 			"click PopupMapSelect.on_btn_difficulty " + Popup + "/modes/1/1",
 			"click PopupMapSelect.on_btn_show_change_hon", "click PopupMapSelect.on_btn_select_hon_slot 1",
 			"click PopupMapSelect.on_click_hon_list 2", "click Globals.get_hon_index 1",
-			"click PopupMapSelect.on_btn_play_level", "wait 4", "click Globals.m_eDifficulty");
+			"click PopupMapSelect.on_btn_play_level", "wait 4", "click Globals.m_eDifficulty",
+			"click Globals.firstHeroIndex", "click Globals.get_hon_index 1");
 
-		Start.InOrder(log, "Globals.firstHeroIndex -> 0", "Globals.secondHeroIndex -> 1", "Globals.get_hon_index -> 0", "Globals.m_eDifficulty -> Story");
-		Assert.Contains("Loaded Level 1 successed.", log);
+		Start.InOrder(log, "Globals.get_hon_index -> 0", "Globals.m_eDifficulty -> Story");
+		Start.InOrder(PlayedStageOne(log), "Globals.m_eDifficulty -> Story", "Globals.firstHeroIndex -> 1", "Globals.get_hon_index -> 0");
 	}
 }
